The black screen fade runs only on game time. When the game is paused by setting the time scale to 0, the fade freezes at whatever alpha it has reached, and a fade with a start delay never begins. Slow motion stretches both. That makes the fade unusable behind a pause menu or on an end screen that stops the game. Let a fade be set up, in the inspector or from code, so that its delay and its fading both run in real time. Fades that do not ask for this must behave exactly as they do now.

The fade has two clocks to think about, and both are scaled. In the two fading branches the alpha moves by FadeSpeed times Time.deltaTime, and the start delay is handed to Invoke, which also waits in scaled time. With Time.timeScale at 0, Time.deltaTime is 0, so alpha gets a step of nothing every frame, and an Invoke that is still pending never comes due.

Take FadeSpeed 0.5, StartDelay 2 and a time scale of 0. At present the Invoke for DelayedStart never fires, so the fade never opens. Had it already been running, each frame would subtract 0.5 times 0 and the image would stay as dark as it was. On real time, at 0.02 s per frame, the delay should run out after about a hundred frames, and alpha should then move by 0.01 per frame, about two seconds for a full fade.

This has to be a choice and not a new default. Some fades are probably meant to stop along with the rest of the game, and changing the clock for all of them would alter scenes that do not ask for it. A public bool, IgnoreTimeScale, that starts false fits the other settings on the component. Code that creates the fade with AddComponent can set it straight afterwards, because Start has not run yet at that point, and anything that sets nothing keeps the scaled clock.

For the fade itself, the two alpha steps need the same choice of clock, so I want one small method that returns the seconds for this frame and have both branches multiply by it. With the option off it returns Time.deltaTime, so the arithmetic is the same as today. Writing the choice into each branch separately would invite one direction being fixed and the other forgotten.

Simply swapping in Time.unscaledDeltaTime has a trap. Unity limits deltaTime by Time.maximumDeltaTime, but unscaledDeltaTime reports the full length of a hitch. A fade that opens a scene is just where a long loading frame is likely. With FadeSpeed 1 and a frame of 4 s, the raw value would take alpha from 1 to -3 in a single step, and the player would see no fade at all. Taking the smaller of the two values, with the usual maximum of a third of a second, leaves alpha at about 0.67 after that frame, and the fade goes on from there.

The delay needs a different mechanism, since Invoke has no real-time form. A coroutine is the obvious candidate, but a coroutine ends when its GameObject is deactivated, and Start does not run a second time, so a fade hidden during its delay would never begin. A plain counter that Update reduces has no such hole: while the object is inactive the counter stands still, and it carries on when the object comes back. This differs a little from Invoke, which is not tied to Update, but it only concerns fades that opt in.

So Start should pick between the two. With the option off it calls Invoke exactly as before, including the dependence on the method name that the comment there warns about. With it on, it stores StartDelay in a private RealDelayLeft, and Update counts that down and calls DelayedStart once it reaches 0 or less. The zero delay case needs no change, because it does not go through Invoke at all. Counting before the FadeIsDone check lets the fade start in the same frame in which the delay ends.

The delay uses the same limited step as the fade, so a long hitch lengthens the wait and does not swallow it. One small inaccuracy remains: the first Update probably comes in the same frame as Start, so that frame is already counted and the wait may be up to one frame short. For a screen fade I accept that.

The option can also change while things are running. The fade step reads it each frame, so switching it in mid-fade takes effect at once. The delay chooses its clock only in Start, and a real-time countdown that has begun keeps using real time whatever the option says later. That is worth stating on the field. The strategy manager also restarts a fade through Reset; the countdown ends in the same DelayedStart that Invoke calls, so a restart during the delay should meet nothing new, though I still want to check that case by hand.

A play mode test should set the time scale to 0 and pin down four things: with the option off alpha does not move and a delayed fade does not start; with it on a delayed fade does start; alpha then reaches its end in both directions; and one very long frame moves alpha by no more than FadeSpeed times Time.maximumDeltaTime.

@@ -11,12 +11,20 @@
     public bool FadeToBlack = false;
     public float StartDelay = 0f;
 
+    // When true, the start delay and the fade run on real time, so they also play while
+    // Time.timeScale is 0. The delay picks its clock in Start; the fade reads this every frame.
+    public bool IgnoreTimeScale = false;
+
     public float FadeSpeed = 1.0f;
     public Color NewColor;
 
     private float NewAlphaValue = 1f;
 
     private bool FadeIsDone = true;
+
+    // Real seconds left of the start delay. Only set with IgnoreTimeScale; 0 or less means that no
+    // such delay is running.
+    private float RealDelayLeft = 0f;
 
     void Awake()
     {
@@ -59,9 +67,18 @@
 
         if (StartDelay > 0)
         {
-            // Invoke finds DelayedStart by its name string, so renaming that method stops the
-            // delayed start.
-            Invoke("DelayedStart", StartDelay);
+            if (IgnoreTimeScale == true)
+            {
+                // Invoke waits in scaled time and never fires while timeScale is 0, so Update
+                // counts this delay down instead.
+                RealDelayLeft = StartDelay;
+            }
+            else
+            {
+                // Invoke finds DelayedStart by its name string, so renaming that method stops the
+                // delayed start.
+                Invoke("DelayedStart", StartDelay);
+            }
         }
         else
         {
@@ -70,9 +87,42 @@
 
     }
 
+    // Real seconds to count for this frame. Unlike deltaTime, unscaledDeltaTime is not limited by
+    // maximumDeltaTime, so without the limit one long loading frame could skip the whole fade.
+    float RealFrameStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    // Seconds the fade advances this frame, on the clock that IgnoreTimeScale selects.
+    float FadeFrameStep()
+    {
+        if (IgnoreTimeScale == true)
+        {
+            return RealFrameStep();
+        }
+
+        return Time.deltaTime;
+    }
+
+    void CountDownRealDelay()
+    {
+        if (RealDelayLeft > 0f)
+        {
+            RealDelayLeft -= RealFrameStep();
+
+            if (RealDelayLeft <= 0f)
+            {
+                DelayedStart();
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Counted first, so that the fade begins in the same frame in which the delay ends.
+        CountDownRealDelay();
 
         if (FadeIsDone == false)
         {
@@ -82,7 +132,7 @@
                 {
                     // Alpha moves FadeSpeed per second, so FadeSpeed 0.5 takes about 2 s. The last
                     // step can pass 0 slightly, and FadeIsDone is only set on the next frame.
-                    NewAlphaValue -= (FadeSpeed * 1.0f) * Time.deltaTime;
+                    NewAlphaValue -= (FadeSpeed * 1.0f) * FadeFrameStep();
                     NewColor = new Color(0, 0, 0, NewAlphaValue);
                     gameObject.GetComponent<RawImage>().color = NewColor;
                 }
@@ -95,7 +145,7 @@
             {
                 if (NewAlphaValue < 1f)
                 {
-                    NewAlphaValue += (FadeSpeed * 1.0f) * Time.deltaTime;
+                    NewAlphaValue += (FadeSpeed * 1.0f) * FadeFrameStep();
                     NewColor = new Color(0, 0, 0, NewAlphaValue);
                     gameObject.GetComponent<RawImage>().color = NewColor;
                 }
